The gold prompt shown before an equipment item is sold identifies it only by name. A player who owns several copies with the same name cannot check there that the right one is about to go. The prompt should also give the item's current and maximum enhance level, in the popup's own wording, and for a reforged item its reforge level as +N.

onShowMsgBoxGold fills string 102403 with a single value, the name looked up from ItemData.StringIndex, and passes the result to ShowMsgBoxGold with the selling gold. Two copies built on the same item data therefore produce identical prompts, whatever has been invested in either. The amount does not help, because SellingGold also comes from ItemData and not from the individual copy. This is the prompt whose answer goes to onDoneSellEquip, so it is the right place to say which copy is meant.

The popup already has a localized way to express the enhance level: refreshEnhanceLv formats string 109052 with EnhanceLevel and ItemData.EnhanceLV_Max. I want the prompt to use exactly that text, so I move the formatting into getEnhanceLevelText and call it from both places. The label keeps the same string and the same two arguments, so its content does not change. Writing a separate "Lv" literal for the prompt would bring in untranslated text and could drift from the label. Changing string 102403 to take more arguments would mean touching every language's data, and other screens probably use it too. Extending the value that goes into its existing slot avoids both.

Enhance level alone is not quite enough, since two reforged copies can sit at the same level. getSellItemName therefore looks up the reforge data by ItemInfo.mReforgeID and adds +N when that data exists and its Level is above 0. An item without reforge data, or at reforge level 0, gets no marker, which avoids a meaningless +0. There is no reforge wording at hand in these lines, so a plain plus sign, which needs no translation, seems the sensible choice. The enhance text goes in round brackets, because square brackets may be read as markup by the label that draws the message.

Take an item called Iron Sword at enhance level 10 with a maximum of 60, and suppose 109052 reads "Lv. {0}/{1}". At present the value placed in the prompt is "Iron Sword", and a copy at level 1 gives the same. With the change the first becomes "Iron Sword (Lv. 10/60)" and the second "Iron Sword (Lv. 1/60)". If the first also has reforge level 2, it reads "Iron Sword +2 (Lv. 10/60)". The name is passed as an argument and never as a format, so braces in it do no harm.

The gold amount, the -1 argument and the callback stay as they are, and any answer other than YES still shows no gold prompt. A test should pin down the three shapes of the name: no reforge data, reforge level 0 and reforge level above 0. It should also check that the enhance label and the bracketed part match for the same item. The prompt gets longer, so it still has to be checked that the message box wraps the longest item names properly in each language.

@@ -236,10 +236,18 @@
 		_setAbilityContainer.Init(_equipItemClient.ItemData.SetIndex, ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetSetItemPieceCount(_equipItemClient.ItemData.SetIndex), _equipItemClient.IsEquipped);
 	}
 
+	/// <summary>
+	/// Localized enhance level text, shared by the level label and the sale prompt.
+	/// </summary>
+	private string getEnhanceLevelText()
+	{
+		// String 109052 is a format taking the current and the maximum enhance level.
+		return string.Format(Singleton<DataMgr>.Inst.GetStringNameData(109052), _equipItemClient.EnhanceLevel, _equipItemClient.ItemData.EnhanceLV_Max);
+	}
+
 	private void refreshEnhanceLv()
 	{
-		// String 109052 is a format taking the current and the maximum enhance level.
-		_lblEnhanceLevel.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(109052), _equipItemClient.EnhanceLevel, _equipItemClient.ItemData.EnhanceLV_Max);
+		_lblEnhanceLevel.text = getEnhanceLevelText();
 		if (_equipItemClient.EnhanceLevel >= _equipItemClient.ItemData.EnhanceLV_Max)
 		{
 			_progressEnhanceExp.value = 1f;
@@ -367,11 +375,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Item name for the sale prompt, followed by the reforge level (only when above 0) and the
+	/// enhance level, so copies sharing a name can be told apart before one is sold.
+	/// </summary>
+	private string getSellItemName()
+	{
+		string itemName = Singleton<DataMgr>.Inst.GetStringNameData(_equipItemClient.ItemData.StringIndex);
+		ReforgeData reforgeData = Singleton<DataMgr>.Inst.GetReforgeData(_equipItemClient.ItemInfo.mReforgeID);
+		if (reforgeData != null && reforgeData.Level > 0)
+		{
+			itemName = string.Format("{0} +{1}", itemName, reforgeData.Level);
+		}
+		// Round brackets, since square ones may be read as label markup.
+		return string.Format("{0} ({1})", itemName, getEnhanceLevelText());
+	}
+
 	private void onShowMsgBoxGold(MSGBOX_RESULT result)
 	{
 		if (result == MSGBOX_RESULT.YES)
 		{
-			string text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(102403), Singleton<DataMgr>.Inst.GetStringNameData(_equipItemClient.ItemData.StringIndex));
+			string text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(102403), getSellItemName());
 			// Shows the item's selling gold; the answer goes to onDoneSellEquip.
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMsgBoxGold(text, _equipItemClient.ItemData.SellingGold, -1, onDoneSellEquip);
 		}
